Both GetEnumDescription lookups ignore the display text of enum members as soon as a flags value combines several of them. The caller gets raw member names such as "DueDate, Owner", or just a number when the value is passed as an integer, although each member alone reads properly. A combined flags value should read as its members' descriptions, separated by a comma and a space, from either lookup, including when it is passed as a number of the enum's underlying type. Single members, undefined values and numbers of other integer types should give the text they give today.

Both lookups work from a single field. The Enum overload asks the type for a field named after the value's text, and the Type and object overload asks Enum.GetName for a name and then fetches that field. Each then reads the attributes and falls back to FormatEnumName. That suits a value that is exactly one member, and it leaves nothing for a value that is several members at once.

The gap sits in the two early exits. When GetField returns null, the first overload hands back enumObj.ToString(). When GetName returns null, the second hands back Convert.ToString(value). Both exits treat a combination of perfectly good members the same way as a number that means nothing to the enum, even though the comment in the first overload already tells the two apart with its "3" and "A, B" examples.

Take a flags enum with DueDate = 1, which has no attribute, and Owner = 2, described as "Assigned to". DueDate alone gives "Due Date" and Owner alone gives "Assigned to". DueDate | Owner gives "DueDate, Owner" from either overload, so the spacing and the custom text both vanish. If the second overload receives the integer 3, the result is simply "3". With the new behaviour all three of those calls give "Due Date, Assigned to".

I want the runtime to decide which members make up a value instead of testing bits myself. Enum's ToString already does this for a type marked with Flags: it yields the names separated by a comma and a space, and it yields a number when the members do not cover the value exactly. A bit loop of my own would have to settle zero members, overlapping members and signed underlying types, and it could easily disagree with the text callers see now. Splitting the runtime's text is safe because a C# member name cannot contain a comma.

That choice also settles members which are themselves combinations. If ReadWrite = 3 exists beside Read and Write, the value 3 has a field of its own and never reaches the new path. ReadWrite combined with Execute = 4 comes out of ToString as those two names, so the description uses the text of ReadWrite and does not expand it. That respects what the enum's author chose to name.

Undefined values must keep their plain text. With DueDate and Owner only, the value 9 contains a bit no member has, so ToString returns "9", no field has that name, and the result stays "9". An enum without Flags behaves the same way: its 3 is formatted as a number even when members 1 and 2 exist, so it stays "3". I do not want to describe only the known part of such a value, because that would hide the leftover bit from the reader.

The object overload needs more care, since its value may be an integer rather than an enum. Enum.ToObject turns a number into the enum value, but it cuts a wider number to the enum's size. For a byte enum, the int 300 would become 44 and could pick up descriptions that do not belong to it. So I only take a value apart when its type is the enum itself or the enum's underlying type, where nothing can be lost. Any other type keeps the result of Convert.ToString, which means an int 3 against a byte enum still gives "3". That is a limit, and a documented one, but it invents no wrong text.

The attribute loop exists twice today, once per overload, and describing the parts of a combination would call for a third copy. I prefer one private method that takes a FieldInfo and returns either the attribute text or the split name, used by both overloads and by the combined case. It needs the System.Reflection import. The separate check for an empty attribute array can go, because a loop over an empty array falls through to the same FormatEnumName call. The rule that the first EnumDescriptionAttribute wins and other attributes are skipped carries over as it is.

For the separator I keep the comma and space that ToString uses. The shape of the result is then the one callers already receive, with only the words improved, and the order of the parts is whatever the runtime produces. A description that itself contains a comma makes the joined text ambiguous to split again, but this is display text and nothing here promises to parse it. An option for another separator would widen the public surface without a need I can point to.

Signatures stay as they are, so callers compile unchanged. The visible difference is the text for combined flags values, and any code that compares or stores that raw text would notice; it is probably used for display only, but that still has to be checked. The header comment and both summaries need to mention the combined case, since the present wording says such values give plain text.

Tests should pin the combined value through both overloads and through the underlying integer, with one member that has an attribute and one that does not. Beside those belong the cases that must not move: a single member, the value 9 with an unknown bit, 3 on an enum without Flags, and a wider integer such as 300 against a byte enum. A named combination joined with another member would guard the decision to leave ReadWrite whole.

@@ -1,10 +1,12 @@
 /*
  * Attaches display text to enum members and reads it back through reflection. When a member has no
  * EnumDescription, its name is split into words instead. Both lookups find the member's field by
- * name, check its attributes, and otherwise fall back to FormatEnumName.
+ * name, check its attributes, and otherwise fall back to FormatEnumName. A combined flags value is
+ * described member by member.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 
 namespace AlreLor.ApplicationBuildingBlocks.Utilities
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Returns the member's EnumDescription text, otherwise its name split into words, such as
-        /// "DueDate" giving "Due Date". A value with no field of its own gives its plain text.
+        /// "DueDate" giving "Due Date". A combined flags value gives the descriptions of its members
+        /// separated by ", ", and an undefined value gives its plain text.
         /// </summary>
         public static string GetEnumDescription(Enum enumObj)
         {
@@ -35,45 +38,22 @@
             // "A, B", so GetField returns null.
             var fi = enumObj.GetType().GetField(enumObj.ToString());
             if (fi == null)
-                return enumObj.ToString();
-            var attArray = fi.GetCustomAttributes(false);
-
-            if (attArray.Length == 0)
-                return FormatEnumName(fi.Name);
-
-            // Attributes of other types are skipped, and the first EnumDescriptionAttribute found
-            // supplies the text.
-            foreach (var att in attArray)
-            {
-                var descriptionAttribute = att as EnumDescriptionAttribute;
-                if (descriptionAttribute != null)
-                    return descriptionAttribute.Description;
-            }
-            return FormatEnumName(fi.Name);
+                return GetCombinedDescription(enumObj.GetType(), enumObj);
+            return GetFieldDescription(fi);
         }
 
         /// <summary>
-        /// Enum.GetName returns null for an undefined value, whose plain text is then returned.
+        /// Enum.GetName returns null for a combined flags value, which is then described member by
+        /// member, and for an undefined value, whose plain text is then returned. A combination may
+        /// be passed as the enum or as its underlying type; other integer types give plain text.
         /// </summary>
         public static string GetEnumDescription(Type enumType, object value)
         {
             var name = Enum.GetName(enumType, value);
             if (name == null)
-                return Convert.ToString(value);
+                return GetCombinedDescription(enumType, value);
             // Finds the field by the name that GetName returned for the value.
-            var fi = enumType.GetField(name);
-            var attArray = fi.GetCustomAttributes(false);
-
-            if (attArray.Length == 0)
-                return FormatEnumName(fi.Name);
-
-            foreach (var att in attArray)
-            {
-                var descriptionAttribute = att as EnumDescriptionAttribute;
-                if (descriptionAttribute != null)
-                    return descriptionAttribute.Description;
-            }
-            return FormatEnumName(fi.Name);
+            return GetFieldDescription(enumType.GetField(name));
         }
 
         /// <summary>
@@ -96,6 +76,42 @@
             }
             return str.ToString();
         }
+
+        /// <summary>
+        /// Attributes of other types are skipped, and the first EnumDescriptionAttribute found
+        /// supplies the text. Without one, the field's name is split into words.
+        /// </summary>
+        private static string GetFieldDescription(FieldInfo fi)
+        {
+            foreach (var att in fi.GetCustomAttributes(false))
+            {
+                var descriptionAttribute = att as EnumDescriptionAttribute;
+                if (descriptionAttribute != null)
+                    return descriptionAttribute.Description;
+            }
+            return FormatEnumName(fi.Name);
+        }
+
+        /// <summary>
+        /// Joins the descriptions of the members that make up a value with no member of its own. A
+        /// value that is not a combination of members gives its plain text.
+        /// </summary>
+        private static string GetCombinedDescription(Type enumType, object value)
+        {
+            // ToObject would cut a number of a wider type down to the enum's size.
+            var valueType = value.GetType();
+            if (valueType != enumType && valueType != Enum.GetUnderlyingType(enumType))
+                return Convert.ToString(value);
+
+            // ToString gives "A, B" only for a Flags enum whose members cover the value exactly.
+            // Otherwise it gives a number, and no field has that name.
+            var names = Enum.ToObject(enumType, value).ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            var fields = names.Select(n => enumType.GetField(n)).ToArray();
+            if (fields.Any(f => f == null))
+                return Convert.ToString(value);
+            return string.Join(", ", fields.Select(f => GetFieldDescription(f)).ToArray());
+        }
+
         private string m_strDescription;
     }
 }
